The FOV tracing offset eases the same way in both directions. It widens at the same rate it narrows. It starts narrowing on the first frame the framing goal drops below the current offset. A target that hovers near the edge of the frame, or that flickers in and out of tracing, makes the view widen and shrink over and over. Widening should stay prompt so the target does not leave the frame. Narrowing should wait until the smaller goal has held for a short moment, then ease in more gently, so the camera settles instead of pumping.

Every frame, `Update` picks a goal offset. With a tracing target, the goal is the FOV that `ReverseCalculateFov` reports for the farthest target, minus the camera's base `Fov`, clamped to the `CameraTracing` control range. With no target, the goal is zero. The offset then moves toward the goal by a step of `deltaFov * FovTracingSpeed * delatTime`. That step is raised to at least `MinimumDeltaFov` and capped so it never passes the goal. When the gap falls below `FovTracingEpsilon`, the offset snaps to the goal. The positive and negative branches differ only in sign: both use `FovTracingSpeed` of 2.0, and neither has any memory of earlier frames.

That symmetry causes the pumping. The goal comes from the farthest target, so it changes whenever that target moves or the target list changes. If the target swings back and forth across the edge of what the base FOV covers, the goal alternates between a positive offset and a smaller one. If tracing drops out for a frame, the goal falls to zero. The offset chases each change at full speed right away. The result is a view that keeps breathing in and out. From the player's side the two directions are not equal. Widening late lets the target slip out of frame, so it should stay quick. Narrowing late costs almost nothing, so it can be patient.

So I want two different behaviours. Increasing the offset widens the view, which is probably how the camera applies `FovTracingOffset` on top of `Fov`. Widening keeps today's step exactly. Narrowing is held back by a hold time: the goal must stay below the current offset for `FovNarrowingHoldTime` seconds before any narrowing step is taken. After that, narrowing uses its own, lower `FovNarrowingSpeed`. The minimum step and the no-overshoot clamp stay in both branches, so narrowing still finishes in finite time and never passes the goal.

The hold needs one piece of state, `m_narrowingHoldTimer`. It counts down only on frames that want to narrow. It is rearmed to the full hold time on any frame that widens, on the epsilon snap, and on the early return when there is no target and the offset is already zero. This makes the hold measure consecutive narrowing frames: a single widening frame in the middle starts the wait over. The field starts at the full hold time, so the very first narrowing also waits. While the timer is still positive, the narrowing branch lowers it by `delatTime` and returns without touching `FovTracingOffset`. `m_targetFovOffset` has already been written by then, so the goal stays up to date.

Other designs are possible. A dead band around the goal would also stop small flickers, but it leaves a steady offset error and does nothing about tracing dropping out, where the goal jumps to zero. Smoothing the goal itself with a second easing would add lag to widening too, which is the direction that must stay prompt. A simple slower speed for both directions has the same problem. The asymmetric hold plus a separate speed is the smallest change aimed at the actual cause, and it leaves the widening path exactly as it behaves now.

Take a gap of 0.5 at a dt of 0.016. Widening gives 0.5 × 2.0 × 0.016 = 0.016, the same as today. Now take the mirror case, a gap of -0.5. Today the offset moves by -0.016 on that frame. With the change, the offset stays put for about 0.4 / 0.016 = 25 frames while the timer runs down. Only then does it step by -0.5 × 0.75 × 0.016 = -0.006, which is still more than `MinimumDeltaFov` in size, so no floor applies. A small narrowing gap of -0.01 gives -0.00012 and is pushed to -0.001 by the existing floor, the same as before.

On edge cases: the epsilon snap still works in both directions and rearms the timer, so a goal that is reached and then shrinks again waits once more. The early return when `Camera` is null leaves the timer alone. That is harmless, because nothing moves on those frames anyway. Floating-point rounding can leave the timer a hair above zero after the expected number of frames. At worst that costs one extra frame of waiting. A very large `delatTime` after a hitch takes the timer well below zero. The next narrowing frame then proceeds, and the existing `Mathf.Max(deltaFov, ...)` clamp keeps even a large step from going past the goal.

The rest of the file needs matching updates. The header comment and the step comment should describe the two directions, and the example comment should cover the narrowing speed. The Korean note on the negative branch still holds, because the product is still negative there. `Update` keeps its signature, including the `delatTime` parameter name, so whatever drives it each frame is unaffected. The only difference a caller or player sees is the timing of narrowing.

A test should pin down several things with a stub camera. A widening gap produces the same step as before. A narrowing gap leaves the offset unchanged until the accumulated dt reaches the hold time. After the hold, the step uses the slower speed and respects both the minimum and the no-overshoot limits. A single widening frame during the hold restarts the full wait. Losing the target while the offset is positive also goes through the hold before the offset eases back toward zero.

@@ -1,7 +1,9 @@
 /*
  * Eases the camera's FOV tracing offset each frame toward the FOV needed to frame the farthest
  * tracing target from the origin creature, clamped to the tracing control range. With no target,
- * the offset eases back toward zero.
+ * the offset eases back toward zero. Widening follows the goal promptly so the target stays in
+ * frame; narrowing waits until the goal has stayed below the current offset for a hold time and
+ * then eases in more slowly, so a target that bounces in and out does not make the view pump.
  */
 using System;
 using Assets.Script.Engine;
@@ -16,12 +18,18 @@
 		}
 
 		const float FovTracingSpeed = 2.0f;
+		// Narrowing is slower than widening so the view settles instead of pumping.
+		const float FovNarrowingSpeed = 0.75f;
+		// Seconds the goal must stay below the current offset before narrowing starts.
+		const float FovNarrowingHoldTime = 0.4f;
 		const float FovTracingEpsilon = 0.0001f;
 
 		// 느리지 않게 최소한의 변화 거리. 너무 느렸음.
 		const float MinimumDeltaFov = 0.001f;
 
 		float	m_targetFovOffset;
+		// Time left before narrowing may start. Rearmed whenever the offset widens or settles.
+		float	m_narrowingHoldTimer = FovNarrowingHoldTime;
 
 		public void Update(CreatureScript origin, float delatTime)
 		{
@@ -40,6 +48,7 @@
 
 				if (Engine.Engine.Instance.Camera.FovTracingOffset == 0.0f)
 				{
+					m_narrowingHoldTimer = FovNarrowingHoldTime;
 					return;
 				}
 			}
@@ -60,21 +69,34 @@
 			if (Mathf.Abs(deltaFov) < FovTracingEpsilon)
 			{
 				Engine.Engine.Instance.Camera.FovTracingOffset = m_targetFovOffset;
+				m_narrowingHoldTimer = FovNarrowingHoldTime;
 				return;
 			}
 
-			// The step is proportional to the remaining gap, never smaller than MinimumDeltaFov
-			// and never past the target. For example, a gap of 0.5 with dt 0.016 gives 0.016,
-			// while a gap of 0.01 gives 0.00032, which is raised to 0.001.
-			float	deltaChange = deltaFov * FovTracingSpeed * delatTime;
+			// Widening steps are proportional to the remaining gap at FovTracingSpeed, never smaller
+			// than MinimumDeltaFov and never past the target. For example, a gap of 0.5 with dt 0.016
+			// gives 0.016, while a gap of 0.01 gives 0.00032, which is raised to 0.001.
+			float	deltaChange;
 			if (deltaFov > 0.0f)
 			{
+				m_narrowingHoldTimer = FovNarrowingHoldTime;
+
+				deltaChange = deltaFov * FovTracingSpeed * delatTime;
 				deltaChange = Math.Max(MinimumDeltaFov, deltaChange);
 				deltaChange = Mathf.Min(deltaFov, deltaChange);
 			}
 			else
 			{
+				// Narrowing waits out the hold time first. The offset stays where it is meanwhile.
+				if (m_narrowingHoldTimer > 0.0f)
+				{
+					m_narrowingHoldTimer -= delatTime;
+					return;
+				}
+
+				// Narrowing uses FovNarrowingSpeed. A gap of -0.5 with dt 0.016 gives -0.006.
 				// 속도를 반대로 해서 deltaChange가 음수임.
+				deltaChange = deltaFov * FovNarrowingSpeed * delatTime;
 				deltaChange = Math.Min(-MinimumDeltaFov, deltaChange);
 				deltaChange = Mathf.Max(deltaFov, deltaChange);
 			}
